Every writable error-checking option carries its own full copy of the retry rule for a busy Excel: the attempt limit, the error code, the pause and the rethrow are written out eleven times across the setters. Changing how patient writes are means eleven matching changes, and one missed copy would leave one option behaving unlike the rest with nothing to show it. The rule for writes should be stated once and followed by every setter. Callers must notice nothing: same number of attempts, same pause, same exceptions, same values written.

Each of the eleven set accessors here has the same shape. It starts a counter at ten, enters an endless loop, tries the assignment and breaks on success. On a COMException it compares ErrorCode with -2146777998, subtracts one from the counter, rethrows if that gives zero, and otherwise sleeps 50 ms and continues. Any other COMException is rethrown straight away. The only things that differ between the setters are the property being assigned and the comments.

The behaviour is sound, so this is not a fault that a caller can hit today. The weakness is that a single policy has eleven owners. The limit, the code and the pause are bare numbers in each setter, and the order of decrement, test and sleep is repeated with them. If somebody raises the limit for TextDate and forgets OmittedCells, both still compile and both still work most of the time. The difference appears only when Excel stays busy for long enough, which is the hardest moment to observe.

I want the policy to sit in one private static method, PauseBeforeWriteRetry, with the two tunable numbers as constants next to it. The method takes the caught exception and the counter by reference. It returns true when the setter should go round again, having already slept, and false when the setter should give up. Each setter then starts from WriteAttempts and asks one question in its catch block.

The more obvious alternative is a helper that takes a delegate and owns the whole loop, so that each setter becomes one line. It would be shorter, but it allocates a closure over value on every write and puts extra frames between the property and the failing COM call in a stack trace. It also moves the assignment out of the loop that the remaining comments describe. Sharing only the decision keeps the assignment, the break and the catch where a reader already expects them, and still removes the part that can drift.

The rethrow has to stay in the setter. A bare throw is only legal inside a catch block, and it is what hands the caller the same exception object with its original trace. If the helper threw the exception it had been given, the trace would be reset at the helper. So the helper returns a bool and never throws the COMException itself, and every setter keeps its own throw statement.

The explicit continue can go. Once the helper returns true, control falls out of the catch block, reaches the end of the loop body and starts the next iteration, because the condition is the constant true. Nothing follows the catch block inside the loop, so falling through and continuing are the same thing. The loop still ends only through break or through an exception.

Take BackgroundChecking being set to false while Excel answers busy twice and then accepts. Under the present lines the counter goes from 10 to 9, the thread sleeps 50 ms, the counter goes to 8, the thread sleeps again, and the third assignment succeeds and breaks. Under the new lines the helper does the same two subtractions and two sleeps and returns true both times, so the third assignment is again the one that lands. The caller waits about 100 ms plus the call times either way.

Now take the same setter when Excel never stops being busy. At present the first nine failures each lead to a sleep, which makes 450 ms in total, and the tenth brings the counter to zero and rethrows without a further pause. With the helper, the first nine calls return true after sleeping. The tenth subtracts to zero and returns false before it reaches the sleep, and the setter rethrows. That order matters: sleeping first and testing afterwards would add a pointless 50 ms to every final failure.

For a different error, say a COMException with code -2147467259 on the first attempt at NumberAsText, the present code skips the busy branch and rethrows with the counter untouched at 10. The helper tests the code first and returns false before it subtracts anything, so the assignment is tried once and the exception escapes. Exceptions that are not COMException never enter the catch block in either form. An interruption of the sleep leaves the setter as it does now, because neither form catches it.

The counter is unsigned, so the helper depends on starting above zero. With ten it cannot wrap, since the test for zero comes directly after each subtraction and a zero result always ends the loop. Somebody who later set the constant to zero would get a wrap to a very large number and, in effect, endless retries. I do not want a runtime guard for a private constant, but its comment should say that it must be at least one.

I am limiting this to the setters. As the comment on the helper says, the getters keep the same rule in their own loops, and their try blocks also have a result to produce, so they deserve a separate look. Writes are the better place to start, because each repeat there pushes a value into the user's settings again. The names say write on purpose, so that nobody changes the constants believing that they also govern reads.

A few comments have to move or change. The one in BackgroundChecking about the blocking sleep and the roughly 450 ms worst case belongs beside the sleep, so it goes into the helper. The one in InconsistentTableFormula about other codes being rethrown after a single attempt belongs beside the code test. The one in EmptyCellReferences says that the loop body is shared in pattern but not in code, which is no longer quite right once the decision is shared, so I reword it. The other comments in the setters describe the repeated assignment or the limit and stay true.

Nothing changes for code that uses the class. The new members are all private, the property signatures are untouched, and no new import is needed, since COMException and Thread are already used in these same setters. The call to the helper relies on nothing newer than a ref argument, so the language version should not be a concern either.

A test should put a fake options object behind the proxy that throws a chosen COMException a chosen number of times. For each of the eleven setters it should pin down that nine busy failures followed by success store the value after ten calls, and that ten busy failures surface the same exception instance after exactly ten calls. It should also check that a different error code surfaces after one call. Running the same cases over all the properties is worthwhile, because a setter that assigned the wrong option would otherwise go unnoticed.

@@ -23,6 +23,49 @@
   /// </summary>
   private Microsoft.Office.Interop.Excel.IErrorCheckingOptions wrappedObject;
   
+  /// <summary>
+  /// How many times a set accessor tries its assignment before the busy failure reaches the
+  /// caller. Must be at least one, because PauseBeforeWriteRetry subtracts before it compares.
+  /// </summary>
+  private const uint WriteAttempts = 10;
+  
+  /// <summary>
+  /// The pause between two attempts of a set accessor, in milliseconds.
+  /// </summary>
+  private const int WriteRetryDelay = 50;
+  
+  /// <summary>
+  /// Decides for every set accessor whether a failed assignment is tried again, and sleeps before
+  /// the next attempt. The getters keep the same rule in their own loops.
+  /// </summary>
+  /// <param name="ce">The exception caught from the assignment.</param>
+  /// <param name="tryCount">The attempts left; reduced by one for each busy failure.</param>
+  /// <returns>
+  /// True if the caller should try again; false if it must rethrow. The rethrow is left to the
+  /// caller's catch block so that the original exception keeps its stack trace.
+  /// </returns>
+  private static bool PauseBeforeWriteRetry(COMException ce, ref uint tryCount)
+  {
+    // A COMException with any other code is final after a single attempt.
+    if (ce.ErrorCode != -2146777998)
+    {
+      return false;
+    }
+    
+    tryCount -= 1;
+    
+    // The last failure returns before the sleep, so giving up costs no extra pause.
+    if (tryCount == 0)
+    {
+      return false;
+    }
+    
+    // Thread.Sleep blocks the calling thread for the whole 50 ms, so a fully failing setter holds
+    // its caller for about 450 ms plus the ten call times.
+    System.Threading.Thread.Sleep(WriteRetryDelay);
+    return true;
+  }
+  
   public override object WrappedObject
   {
     get 
@@ -195,7 +238,7 @@
     
     set 
     {
-      uint tryCount = 10;
+      uint tryCount = WriteAttempts;
       
       while (true)
       {
@@ -208,22 +251,10 @@
         }
         catch (COMException ce)
         {
-          if (ce.ErrorCode == -2146777998)
-          {
-            tryCount -= 1;
-            
-            if (tryCount == 0)
-            {
-              throw;
-            }
-            
-            // Thread.Sleep blocks the calling thread for the whole 50 ms, so a fully failing
-            // accessor holds its caller for about 450 ms plus the ten call times.
-            System.Threading.Thread.Sleep(50);
-            continue;
-          }
-          
-          throw;
+          if (!PauseBeforeWriteRetry(ce, ref tryCount))
+          {
+            throw;
+          }
         }
       }
     }
@@ -266,7 +297,7 @@
     
     set 
     {
-      uint tryCount = 10;
+      uint tryCount = WriteAttempts;
       
       while (true)
       {
@@ -279,20 +310,10 @@
         }
         catch (COMException ce)
         {
-          if (ce.ErrorCode == -2146777998)
-          {
-            tryCount -= 1;
-            
-            if (tryCount == 0)
-            {
-              throw;
-            }
-            
-            System.Threading.Thread.Sleep(50);
-            continue;
-          }
-          
-          throw;
+          if (!PauseBeforeWriteRetry(ce, ref tryCount))
+          {
+            throw;
+          }
         }
       }
     }
@@ -335,7 +356,7 @@
     
     set 
     {
-      uint tryCount = 10;
+      uint tryCount = WriteAttempts;
       
       while (true)
       {
@@ -348,20 +369,10 @@
         }
         catch (COMException ce)
         {
-          if (ce.ErrorCode == -2146777998)
-          {
-            tryCount -= 1;
-            
-            if (tryCount == 0)
-            {
-              throw;
-            }
-            
-            System.Threading.Thread.Sleep(50);
-            continue;
-          }
-          
-          throw;
+          if (!PauseBeforeWriteRetry(ce, ref tryCount))
+          {
+            throw;
+          }
         }
       }
     }
@@ -404,7 +415,7 @@
     
     set 
     {
-      uint tryCount = 10;
+      uint tryCount = WriteAttempts;
       
       while (true)
       {
@@ -417,20 +428,10 @@
         }
         catch (COMException ce)
         {
-          if (ce.ErrorCode == -2146777998)
-          {
-            tryCount -= 1;
-            
-            if (tryCount == 0)
-            {
-              throw;
-            }
-            
-            System.Threading.Thread.Sleep(50);
-            continue;
-          }
-          
-          throw;
+          if (!PauseBeforeWriteRetry(ce, ref tryCount))
+          {
+            throw;
+          }
         }
       }
     }
@@ -473,7 +474,7 @@
     
     set 
     {
-      uint tryCount = 10;
+      uint tryCount = WriteAttempts;
       
       while (true)
       {
@@ -486,20 +487,10 @@
         }
         catch (COMException ce)
         {
-          if (ce.ErrorCode == -2146777998)
-          {
-            tryCount -= 1;
-            
-            if (tryCount == 0)
-            {
-              throw;
-            }
-            
-            System.Threading.Thread.Sleep(50);
-            continue;
-          }
-          
-          throw;
+          if (!PauseBeforeWriteRetry(ce, ref tryCount))
+          {
+            throw;
+          }
         }
       }
     }
@@ -542,7 +533,7 @@
     
     set 
     {
-      uint tryCount = 10;
+      uint tryCount = WriteAttempts;
       
       while (true)
       {
@@ -554,20 +545,10 @@
         }
         catch (COMException ce)
         {
-          if (ce.ErrorCode == -2146777998)
-          {
-            tryCount -= 1;
-            
-            if (tryCount == 0)
-            {
-              throw;
-            }
-            
-            System.Threading.Thread.Sleep(50);
-            continue;
-          }
-          
-          throw;
+          if (!PauseBeforeWriteRetry(ce, ref tryCount))
+          {
+            throw;
+          }
         }
       }
     }
@@ -610,7 +591,7 @@
     
     set 
     {
-      uint tryCount = 10;
+      uint tryCount = WriteAttempts;
       
       while (true)
       {
@@ -622,20 +603,10 @@
         }
         catch (COMException ce)
         {
-          if (ce.ErrorCode == -2146777998)
-          {
-            tryCount -= 1;
-            
-            if (tryCount == 0)
-            {
-              throw;
-            }
-            
-            System.Threading.Thread.Sleep(50);
-            continue;
-          }
-          
-          throw;
+          if (!PauseBeforeWriteRetry(ce, ref tryCount))
+          {
+            throw;
+          }
         }
       }
     }
@@ -678,7 +649,7 @@
     
     set 
     {
-      uint tryCount = 10;
+      uint tryCount = WriteAttempts;
       
       while (true)
       {
@@ -690,20 +661,10 @@
         }
         catch (COMException ce)
         {
-          if (ce.ErrorCode == -2146777998)
-          {
-            tryCount -= 1;
-            
-            if (tryCount == 0)
-            {
-              throw;
-            }
-            
-            System.Threading.Thread.Sleep(50);
-            continue;
-          }
-          
-          throw;
+          if (!PauseBeforeWriteRetry(ce, ref tryCount))
+          {
+            throw;
+          }
         }
       }
     }
@@ -746,33 +707,23 @@
     
     set 
     {
-      uint tryCount = 10;
-      
-      while (true)
-      {
-        try
-        {
-          // Ends with break on success; the loop body is shared with the other setters in pattern
-          // but not in code.
+      uint tryCount = WriteAttempts;
+      
+      while (true)
+      {
+        try
+        {
+          // Ends with break on success; the loop is this setter's own, and only the retry decision
+          // is shared with the other setters.
           this.wrappedObject.EmptyCellReferences = value;
           break;
         }
         catch (COMException ce)
         {
-          if (ce.ErrorCode == -2146777998)
-          {
-            tryCount -= 1;
-            
-            if (tryCount == 0)
-            {
-              throw;
-            }
-            
-            System.Threading.Thread.Sleep(50);
-            continue;
-          }
-          
-          throw;
+          if (!PauseBeforeWriteRetry(ce, ref tryCount))
+          {
+            throw;
+          }
         }
       }
     }
@@ -815,7 +766,7 @@
     
     set 
     {
-      uint tryCount = 10;
+      uint tryCount = WriteAttempts;
       
       while (true)
       {
@@ -828,20 +779,10 @@
         }
         catch (COMException ce)
         {
-          if (ce.ErrorCode == -2146777998)
-          {
-            tryCount -= 1;
-            
-            if (tryCount == 0)
-            {
-              throw;
-            }
-            
-            System.Threading.Thread.Sleep(50);
-            continue;
-          }
-          
-          throw;
+          if (!PauseBeforeWriteRetry(ce, ref tryCount))
+          {
+            throw;
+          }
         }
       }
     }
@@ -884,7 +825,7 @@
     
     set 
     {
-      uint tryCount = 10;
+      uint tryCount = WriteAttempts;
       
       while (true)
       {
@@ -896,22 +837,10 @@
         }
         catch (COMException ce)
         {
-          if (ce.ErrorCode == -2146777998)
-          {
-            tryCount -= 1;
-            
-            if (tryCount == 0)
-            {
-              throw;
-            }
-            
-            System.Threading.Thread.Sleep(50);
-            continue;
-          }
-          
-          // Any COMException other than the retried code reaches this rethrow after a single
-          // attempt.
-          throw;
+          if (!PauseBeforeWriteRetry(ce, ref tryCount))
+          {
+            throw;
+          }
         }
       }
     }
